Checksums can only be computed over data that is already complete in memory. Every public entry point starts from zero, so a caller holding a message in several pieces has to join them into one array first, and checking a file means loading all of it. I want to be able to checksum data piece by piece, carrying the result of one piece into the next, and to checksum a stream directly without holding its whole content. The outcome must equal the checksum of the same bytes in one array, and existing calls must keep their results.

The arithmetic here is already incremental. CRC_Calc16 takes a running value as its first argument, feeds each byte together with that value into CRC_Get16, and hands back the updated value. Nothing in that loop needs to know whether the bytes are the start of a message or the middle of one. The restriction comes from the layer above: the public overloads pass a literal (UInt16) 0, and the header comment says outright that they all start the running value at zero.

That costs callers something real. One of them reads a complete file with File.ReadAllBytes only to pass the array in, and another spreads a bulk message into a new array for the same reason. Neither is wrong, but the memory is spent purely because there is no way to say "continue from here".

A small example shows why separate results cannot simply be merged afterwards. The two bytes 0x01, 0x02 in one array give 0x5180. Checksummed separately today, 0x01 gives 0xC0C1 and 0x02 gives 0xC181, and XORing those gives 0x0140, which is not the answer. If 0xC0C1 is the starting value when 0x02 is folded in, the result is 0x5180, exactly the joined value. So exposing the starting value is enough, and no new arithmetic is needed.

I am adding overloads of CRC16 with the running value as the first parameter, matching the order CRC_Calc16 already uses. An optional trailing parameter on the present overloads would look smaller, but it would change the signatures that compiled callers bind to. A separate stateful object with update and finish steps would also work, but the whole state is one UInt16 and there is no final transformation, so an object would only wrap a number the caller can hold.

For the piecewise form I take a ReadOnlySpan<byte>. An array converts to it implicitly, a writable span does too, and a caller can pass a slice without copying. That means the span version of CRC_Calc16 has to accept a read-only span as well. Its loop only reads by index, so changing the parameter type is safe, and the existing span callers still reach it through the implicit conversion. The array version of CRC_Calc16 stays as it is and remains the exact match for arrays, so those calls do not move to a different path.

The stream form builds on the piecewise one. It rents a buffer from ArrayPool<byte>.Shared, reads into it until the stream reports the end, and folds in each portion. The detail that matters is that Read may return fewer bytes than requested without being at the end, so only the count actually returned may be hashed, and only a count of zero stops the loop. Hashing the full rented buffer would fold stale bytes into the result. A stream can also throw halfway through, so the buffer goes back to the pool in a finally block.

I start at the stream's current position and leave the stream open. Rewinding would fail on streams that cannot seek and would surprise a caller who has deliberately read past a header; disposing something the caller opened would be just as unwelcome. There is also a stream form that takes a running value, so a header held in memory can be followed by a body from a file. The chunk size is 16 * 1024 bytes, kept as a named constant. It affects only memory use and the number of reads, never the result, and because no total length is tracked, a stream may be larger than any single array.

The edge cases fall out naturally. An empty span or a stream already at its end returns the running value unchanged, which is 0 for the form without one. The running value is a UInt16, so a caller that keeps its checksum in a wider integer has to cast it before continuing. One trap deserves a remark in the documentation: the string overload also covers zero padding after the text, so its result cannot stand in for the checksum of the text bytes when continuing.

The header comment becomes false once some overloads accept a starting value, so it has to say which ones begin at zero and which carry on. The System.IO import is needed for Stream.

A test should pin down that 0x01 followed by 0x02 gives 0x5180 both joined and continued, and that any split of a longer array, including empty pieces, matches the one-array result. For streams it should cover content longer than one chunk, a stream that returns only a few bytes per read, a start position past zero, and the stream still being usable afterwards.

@@ -2,11 +2,13 @@
  * Computes a 16-bit checksum over values and byte data by feeding each byte through a 16-entry
  * lookup table, four bits at a time. SafeCRC16 accepts a boxed value and sends it to the right
  * overload: strings go through the ASCII overload, doubles and floats through their raw bytes. The
- * public overloads all start the running value at zero and hand off to CRC_Calc16. CRC_Calc16
- * folds the bytes one at a time through CRC_Get16.
+ * public overloads without a crc argument start the running value at zero; those with one carry on
+ * from the value given, so data can be fed in pieces. Streams are read chunk by chunk. The bytes
+ * go to CRC_Calc16, which folds them one at a time through CRC_Get16.
  */
 using System;
 using System.Buffers;
+using System.IO;
 using System.Text;
 using System.Text.Json;
 
@@ -23,6 +25,12 @@
             0x0000, 0xCC01, 0xD801, 0x1400, 0xF001, 0x3C00, 0x2800, 0xE401, 
             0xA001, 0x6C00, 0x7800, 0xB401, 0x5000, 0x9C01, 0x8801, 0x4400
         };
+
+        /// <summary>
+        /// Smallest buffer, in bytes, used to read a stream. It affects memory use and the number
+        /// of reads, never the resulting checksum.
+        /// </summary>
+        private const int StreamChunkSize = 16 * 1024;
 
         /// <summary>
         /// Null gives 0 and an unknown type throws ArgumentException. Double and float are tested
@@ -105,6 +113,44 @@
             return CRC_Calc16((UInt16) 0, buffer, (UInt32) length);
         }
 
+        /// <summary>
+        /// Carries on from crc, the result for the data before buffer, and gives the same value as
+        /// one call over all of it. Use 0 for the first piece; an empty buffer gives crc back.
+        /// The string overload also covers its zero padding, so its result is not the checksum of
+        /// the text bytes alone.
+        /// </summary>
+        public static UInt16 CRC16(UInt16 crc, ReadOnlySpan<byte> buffer) {
+            return CRC_Calc16(crc, buffer, (UInt32) buffer.Length);
+        }
+
+        /// <summary>
+        /// Covers the stream from its current position to its end, with the same result as for an
+        /// array of those bytes. The stream is left open.
+        /// </summary>
+        public static UInt16 CRC16(Stream stream) {
+            return CRC16((UInt16) 0, stream);
+        }
+
+        /// <summary>
+        /// Like the overload for a stream alone, but carries on from crc, the result for the data
+        /// that comes before the stream's content.
+        /// </summary>
+        public static UInt16 CRC16(UInt16 crc, Stream stream) {
+            var rented = ArrayPool<byte>.Shared.Rent(StreamChunkSize);
+            try {
+                int read;
+                // Read may return fewer bytes than asked for before the end, so only the bytes
+                // actually read are covered and only 0 stops the loop.
+                while ((read = stream.Read(rented, 0, rented.Length)) > 0)
+                    crc = CRC16(crc, rented.AsSpan(0, read));
+
+                return crc;
+            }
+            finally {
+                ArrayPool<byte>.Shared.Return(rented);
+            }
+        }
+
         private static UInt16 CRC_Calc16(UInt16 u16CRC_, byte[] pu8DataPtr_, UInt32 size) {
             for (var i = (UInt32) 0; i < size; i++) {
                 var u8Byte = pu8DataPtr_[i];
@@ -114,7 +160,7 @@
             return u16CRC_;
         }
 
-        private static UInt16 CRC_Calc16(UInt16 u16CRC_, Span<byte> pu8DataPtr_, UInt32 size) {
+        private static UInt16 CRC_Calc16(UInt16 u16CRC_, ReadOnlySpan<byte> pu8DataPtr_, UInt32 size) {
             for (var i = 0; i < size; i++) {
                 var u8Byte = pu8DataPtr_[i];
                 u16CRC_ = CRC_Get16(u16CRC_, u8Byte);
